A text input channel reads exactly one device channel, so a device that spreads its text over neighbouring channels needs a separately configured component for each, and the pieces arrive as unrelated readings. Let one component read a configurable number of consecutive channels, starting at the configured one, and deliver their texts as one reading, in channel order, separated by line breaks. One channel stays the default and must behave as today. If any channel fails, the whole reading fails and the error says which channel. A range running past channel 255 must be refused with a clear error.

Today the component has one addressing set: CAN address, device id, mode and a single channel byte. PreSubcomponentsDeInit copies those into the one command object, and OnReading clears the command's text, executes it once and wraps the result in a single TextualChannelData. Nothing in that path can touch a second channel, because the channel number is written only when the properties are copied and the read executes the command as it stands.

For a device whose text sits on channels 4, 5 and 6, that means three components that differ only in the channel byte. Each yields its own reading with its own timestamp, and whoever consumes them has to put the pieces back together. The need is small and specific to this class: the same command, repeated over a run of channel numbers, with one result at the end.

I want the range expressed as a count next to the existing Channel property rather than as a last-channel property. A count of 1 describes exactly what happens now, whatever Channel is set to, so existing configurations keep their meaning. A last-channel value would need a default that follows Channel, and would allow a last channel below the first, which is one more invalid state to explain. A free-form list of channels would be more flexible, but it needs a text property and parsing, and the byte properties already here give me a pattern with a default and limits that I can follow directly.

The count belongs with the other addressing values, so it should take effect at the same moment they do. The address, device id and mode reach the command only in PreSubcomponentsDeInit. If the read took Channel and the count straight from the properties, a change made in between would combine a new range with an old address. I therefore copy the first channel and the count into fields in the same method, and the read works from those. Whether that hook is the ideal time to copy settings is a separate question, and I leave its timing alone.

The consequence is that the command's channel is now set during the read, once per device channel. The comment above the override says that OnReading sets none of these fields, and that stops being true, so it has to be reworded. The header comment describes a single execution and needs the same care. A derived class that writes the command's channel itself would now have that value replaced at read time; there is probably none, but it is worth a check.

For the read itself, I split the execution of the command for one channel into its own method and let OnReading loop over the range. The clearing of the text has to stay inside the per-channel part. The command object is reused, so without clearing it each time, text from channel 4 could be mistaken for the text of channel 5. The error handling stays next to the execution as well, since the status and timeout belong to the execution that has just failed.

With Channel at 4 and three device channels holding "A", "B" and "C", the present code returns "A" and has no way to ask for the rest. With a count of 3, the new code executes the command for 4, 5 and 6 and returns "A\nB\nC". With the count left at 1, it executes once for channel 4 and returns "A", as before. In that single case I hand the text through without joining, because string.Join turns a lone null into an empty string and I do not want even that difference.

An empty text from a channel in the middle keeps its place. If channel 5 has nothing to say, the result is "A\n\nC". Dropping empty pieces would look tidier, but a consumer splitting the text could then no longer tell which line came from which channel. I use a plain "\n" rather than the platform's line ending so that the data does not depend on where the program runs.

The channel number is a byte, so the upper end needs attention. Channel 250 with a count of 6 ends at 255 and is fine. Channel 250 with a count of 10 would end at 259, and a bare cast would wrap 256 around to 0 and quietly read the wrong channels. I compute the last channel as an int and throw a DataServiceException before any command is sent. Shortening the range silently would hide a configuration mistake, and a count of 1 can never trigger this, since the last channel then equals the first.

When one channel fails, I fail the whole reading. A partial text would look like a valid measurement, and TextualChannelData as it is built here takes only the id, name, time and text, so there is no obvious place to mark a gap. The existing message does not say which channel was involved, which is enough for one channel but not for a range. I append the channel number only when the count is above 1, so the single-channel messages remain exactly as they are. Because the first failure ends the loop, a dead device costs one timeout and not one per channel.

The property limits are 1 to 255, but something could still assign 0 in code, and an older saved configuration probably has no value for the count at all. The property starts at 1, and a 0 is treated as 1 when it is copied, so the loop always runs at least once and the result never becomes an empty reading that no device sent. The uninitialized case still returns null ahead of all of this.

Tests should use a fake interface that records the channel of each executed command. They should pin that a count of 1 sends one command and returns its text unchanged, that 4 with a count of 3 sends 4, 5, 6 in that order and joins with line breaks, and that an empty middle text keeps its line. A failure on the second channel should throw with "[channel 5]" in the message and send nothing for channel 6. The range 250 with 6 should pass, while 250 with 10 should throw without sending any command.

@@ -1,8 +1,10 @@
 /*
  * Reads text from a device through the first linked hardware interface using a single DataTextCmd.
- * PreSubcomponentsDeInit copies the addressing properties into the command and marks it as a read.
- * OnReading then executes it with cleared text, returning the device's text or throwing with a
- * status or timeout message. Reads before initialization return null.
+ * PreSubcomponentsDeInit copies the addressing properties into the command, marks it as a read and
+ * keeps the range of device channels to read.
+ * OnReading then executes it with cleared text once per channel in that range, returning the texts
+ * joined with line breaks or throwing with a status or timeout message as soon as one channel
+ * fails. Reads before initialization return null.
  */
 using System.Linq;
 using CALREFEN.Babel;
@@ -25,7 +27,13 @@
     {
         #region Fields
 
+        private const string ChannelSeparator = "\n";
+
         protected readonly DataTextCmd _dataTextCmd = new DataTextCmd();
+
+        // Range of device channels to read, copied from the properties with the other addressing.
+        private byte _firstChannel;
+        private byte _channelCount = 1;
 
         #endregion
 
@@ -49,6 +57,13 @@
         [Property("Channel", "Channel", "Hardware Reference", "", (byte)0, (byte)0, (byte)255)]
         public virtual byte Channel { get; set; }
 
+        /// <summary>
+        /// Number of consecutive device channels to read, starting at Channel. Their texts form one
+        /// reading, in channel order and separated by line breaks. The range must end at 255 or below.
+        /// </summary>
+        [Property("ChannelCount", "Channel Count", "Hardware Reference", "", (byte)1, (byte)1, (byte)255)]
+        public virtual byte ChannelCount { get; set; } = 1;
+
         #endregion
 
         internal ICenInterface Interface => Interfaces.FirstOrDefault();
@@ -56,7 +71,8 @@
         #region DeviceBase Overrides
 
         /// <summary>
-        /// OnReading sets none of these fields, so reads use whatever values were last copied here.
+        /// Reads use whatever values were last copied here. OnReading only steps the command's
+        /// channel through the range kept in _firstChannel and _channelCount.
         /// </summary>
         public override void PreSubcomponentsDeInit()
         {
@@ -64,7 +80,9 @@
 
             _dataTextCmd.IsSetCmd = false;
             _dataTextCmd.Mode = Mode;
-            _dataTextCmd.Channel = Channel;
+            _firstChannel = Channel;
+            // A count of 0 is below the property's minimum and is treated as a single channel.
+            _channelCount = ChannelCount > 0 ? ChannelCount : (byte)1;
             _dataTextCmd.DestAddr = CanAddress;
             _dataTextCmd.DeviceId = DeviceId;
         }
@@ -75,6 +93,31 @@
         {
             if (!IsInitialized)
                 return null;
+
+            // Channels are addressed with a single byte, so a range running past 255 is refused
+            // before anything is sent instead of wrapping around to channel 0.
+            int lastChannel = _firstChannel + _channelCount - 1;
+            if (lastChannel > byte.MaxValue)
+            {
+                throw new DataServiceException(UniqueID,
+                    $"Error reading text channel (channels {_firstChannel} to {lastChannel} exceed {byte.MaxValue})", Name);
+            }
+
+            var texts = new string[_channelCount];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ReadChannelText((byte)(_firstChannel + i));
+
+            // A single text is passed on untouched; empty texts in a range keep their line.
+            string text = texts.Length == 1 ? texts[0] : string.Join(ChannelSeparator, texts);
+            return new TextualChannelData(UniqueID, Name, CalrefenDateTime.Now, text);
+        }
+
+        /// <summary>
+        /// Executes the command for one device channel and returns the text sent by the device.
+        /// </summary>
+        private string ReadChannelText(byte channel)
+        {
+            _dataTextCmd.Channel = channel;
 
             // Text is cleared before each read because the command object still holds the previous
             // execution's text.
@@ -95,10 +138,13 @@
                 {
                     msg = $"Error reading text channel (timeout: {_dataTextCmd.TimeoutMs} ms)";
                 }
+                // With a single channel the message needs no channel number.
+                if (_channelCount > 1)
+                    msg += $" [channel {channel}]";
                 throw new DataServiceException(UniqueID, msg, Name);
             }
 
-            return new TextualChannelData(UniqueID, Name, CalrefenDateTime.Now, _dataTextCmd.Text);
+            return _dataTextCmd.Text;
         }
 
         #region ITextualInputChannel Members
